Duration treats its hours and minutes as two separate counters instead of one length of time. When the minutes are 60 or more, as Parse, the constructor or saved data allow, the results go wrong. A 1h90 sorts before 2h10 and is not equal to 2h30. Addition carries the minutes only once. Subtracting a longer duration silently wraps to billions of hours. Comparison, equality, hashing and arithmetic should all work on the total length. A duration should be readable as a total number of minutes, buildable from one, and convertible to and from TimeSpan.

Duration keeps two uint fields, h and m, and nothing ever limits m to the range 0 to 59. The constructor stores whatever it is given. Parse says in its own comment that the minutes are not range-checked, so "1h90" parses into h = 1 and m = 90. Descriptor also builds a Duration directly from the hours and minutes it reads back. A value like 1h90 is therefore reachable, and it stands for the same length of time as 2h30.

Almost every member ignores that. CompareTo compares h first and looks at m only on a tie. Duration(1, 90) against Duration(2, 10) gives h 1 against 2, hence -1, so 1h90 counts as shorter than 2h10 even though it is 150 minutes against 130. The == and != operators compare the two fields pairwise, so 1h90 == 2h30 is false. GetHashCode computes h * 100 + m. Because equality is field-wise, that hash is at least consistent with it today, but it would break the moment equality became length-based.

Addition has the weakness its comment admits. It adds the fields, then subtracts 60 from the minutes and bumps the hours once. 0h100 + 0h50 gives m = 150, which becomes 1h90 after one carry: a valid length, but not normalized, and then it compares wrongly against everything else. Subtraction has a different problem. R.h = A.h - B.h is uint arithmetic, so 0h30 - 1h00 leaves h at 4294967295 and returns 4294967295h30 with no error. A negative duration makes no sense in a file descriptor, and a silent wraparound is the worst way to report it.

The fix I want is for the type to mean a length of time everywhere. I add a read-only TotalMinutes that returns h * 60 + m as a ulong. I use ulong rather than uint because h can reach uint.MaxValue. Then h * 60 alone overflows 32 bits, while uint.MaxValue * 60 + uint.MaxValue stays around 2.6e11 and fits comfortably in 64 bits. That one number becomes the basis for comparing, equating, hashing and computing.

For the opposite direction I add a static FromMinutes(ulong Minutes). It splits the total into Minutes / 60 hours and Minutes % 60 minutes, so whatever it returns always has minutes between 0 and 59. When the hour count does not fit in a uint, it throws OverflowException instead of truncating. The file throws its exceptions without messages (ArgumentNullException(), FormatException()), and I keep that style.

I considered normalizing in the constructor instead, and rejected it. H and M are what Descriptor writes into the XML, so normalizing at construction would change what a saved file holds for values loaded as 1h90. It would also change what H and M report for every existing caller. Keeping the constructor and the fields raw leaves the stored data and ToString exactly as they are: 1h90 still prints "1h90". Only the meaning of comparison and arithmetic moves to the total length. Results that Duration computes itself, from + and -, are normalized, because there is no reason to carry the old odd shapes forward.

CompareTo keeps its null check returning 1. The tests expect d.CompareTo(null) to be 1, and the < operator comment relies on a null B counting as smallest. After that check it becomes TotalMinutes.CompareTo(other.TotalMinutes). Duration(1, 90) against Duration(2, 10) now gives 150 against 130, so 1, which is the right order. The < operator and its siblings all go through CompareTo, so they follow without any change to their bodies.

The == operator keeps its ReferenceEquals short-cuts and null handling and now returns A.TotalMinutes == B.TotalMinutes. The != operator mirrors it with !=. Equals already delegates to ==, so its body stays, but its comment now claims equal fields, and I rewrite it to say that equal total length is what counts, with 1h90 and 2h30 as the example. GetHashCode must follow: under the new equality those two values are equal, yet the old formula gives them 190 and 230. It becomes TotalMinutes.GetHashCode(), and its comment changes to match. The existing tests that compare d == new Duration(1, 45), d.Equals and the hashes of two 1h45 instances still hold, because equal fields imply equal totals.

Addition becomes FromMinutes(A.TotalMinutes + B.TotalMinutes). With a = 0h50, a + 0h50 gives 100 minutes, which is 1h40, the same as before, and a itself is untouched because nothing writes to it. 0h100 + 0h50 now gives 150, which is 2h30, where the old code gave 1h90. The sum of two totals cannot overflow ulong. If the resulting hour count exceeds uint, FromMinutes throws OverflowException where the old code wrapped silently. I update the comment, which currently promises that minutes of 120 or more stay above 59.

Subtraction first checks A.TotalMinutes < B.TotalMinutes and throws OverflowException in that case. That is the exception checked arithmetic would raise, and it fits a result that falls below zero. Otherwise it returns FromMinutes of the difference. 2h15 - 1h10 gives 135 - 70 = 65, which is 1h05, exactly what the test expects. The borrow example 2h10 - 0h30 gives 130 - 30 = 100, which is 1h40, as the old comment said. 0h30 - 1h00 now throws where it used to return 4294967295h30. That is a deliberate difference a caller can notice, and the task asks for it. I replace the wraparound comment with one that states the new rule.

Interop with TimeSpan is the natural companion, since it is the platform's own length-of-time type. ToTimeSpan returns TimeSpan.FromMinutes((double)TotalMinutes). Any duration beyond the roughly twenty-nine thousand years TimeSpan can hold makes that call throw OverflowException itself, which is acceptable. FromTimeSpan rejects negative values with ArgumentOutOfRangeException. It then drops seconds by integer-dividing the ticks by TimeSpan.TicksPerMinute before handing the result to FromMinutes, so 1:45:59 gives 1h45. Truncation matches the type, which has no seconds at all. Rounding would make 1:45:30 come out as 1h46, which surprises people reading a film's running time.

Parse keeps its behaviour. I only extend its comment to say that an out-of-range value such as "1h90" is accepted and counts by its total length. That keeps the comment true without tightening the format, and existing files containing such values keep loading.

Tests should pin down several things. Duration(1, 90) must equal Duration(2, 30), share its hash, and compare greater than Duration(2, 10). 0h100 + 0h50 must give H = 2 and M = 30. 0h30 - 1h00 must throw OverflowException. FromMinutes(150) must give 2h30. A TimeSpan round trip must work, and FromTimeSpan must drop seconds and reject negative input. The existing assertions for Parse, TryParse, addition and subtraction must still pass unchanged.

@@ -13,6 +13,9 @@
 
         /// <summary>Obtient la partie Minutres de la durée.</summary>
         public uint M { get { return m; } }
+
+        /// <summary>Obtient la durée totale exprimée en minutes.</summary>
+        public ulong TotalMinutes { get { return (ulong)h * 60 + m; } }
         
         /// <summary>Créée une durée.</summary>
         /// <param name="Hours">Valeurs des heures.</param>
@@ -23,33 +26,41 @@
             m = Minutes;
         }
 
+        /// <summary>Créée une durée normalisée à partir d'un nombre total de minutes.</summary>
+        /// <param name="Minutes">Nombre total de minutes.</param>
+        /// <remarks>Les minutes de la durée obtenue sont toujours comprises entre 0 et 59.</remarks>
+        public static Duration FromMinutes(ulong Minutes)
+        {
+            ulong Hours = Minutes / 60;
+            if (Hours > uint.MaxValue)
+                throw new OverflowException();
+            return new Duration((uint)Hours, (uint)(Minutes % 60));
+        }
+
         /// <summary>Compare deux durées entres-elles.</summary>
         public int CompareTo(Duration other)
         {
             if(other == null)
                 return 1;
 
-            int i = h.CompareTo (other.h);
-            if (i == 0)
-                return m.CompareTo(other.m);
-            else
-                return i;
+            // Durations are ordered by total length, so 1h90 is longer than 2h10.
+            return TotalMinutes.CompareTo(other.TotalMinutes);
         }
 
         /// <summary>Indique si la valeur attendue est égal à l'objet courant.</summary>
         public override bool Equals(object o)
         {
-            // Equals uses the same h and m test as ==, so two different instances with the same
-            // fields are equal.
+            // Equals uses the same total length test as ==, so two different instances of the
+            // same length are equal, even 1h90 and 2h30.
             return (o is Duration) && (this == (Duration)o);
         }
 
         /// <summary>Code de l'objet courant.</summary>
         public override int GetHashCode()
         {
-            // Example: 1h30 hashes to 130. The hash agrees with ==, since equal fields always give
-            // the same value.
-            return (int)h * 100 + (int)m;
+            // The hash is taken from the total length, so it agrees with ==: 1h90 and 2h30, which
+            // are equal, give the same value.
+            return TotalMinutes.GetHashCode();
         }
 
         public static bool operator == (Duration A, Duration B)
@@ -60,7 +71,7 @@
             if (ReferenceEquals(A, null) || ReferenceEquals(B, null))
                 return false;
 
-            return (A.h == B.h && A.m == B.m);
+            return A.TotalMinutes == B.TotalMinutes;
         }
 
         public static bool operator != (Duration A, Duration B)
@@ -71,7 +82,7 @@
             if (ReferenceEquals(A, null) || ReferenceEquals(B, null))
                 return true;
 
-            return (A.h != B.h || A.m != B.m);
+            return A.TotalMinutes != B.TotalMinutes;
         }
 
         public static bool operator < (Duration A, Duration B)
@@ -106,35 +117,18 @@
 
         public static Duration operator + (Duration A, Duration B)
         {
-            // A and B are never changed; the result is a new instance. Minutes are carried only
-            // once, so 0h50 + 0h50 = 1h40, but minutes of 120 or more stay above 59.
-            Duration R = new Duration(A.h, A.m); // Result of the operation.
-            R.h += B.h;
-            R.m += B.m;
-            if (R.m >= 60)
-            {
-                R.h++;
-                R.m -= 60;
-            }
-            return R;
+            // A and B are never changed; the result is a new, normalized instance whose minutes
+            // stay below 60, so 0h50 + 0h50 = 1h40 and 0h100 + 0h50 = 2h30.
+            return FromMinutes(A.TotalMinutes + B.TotalMinutes);
         }
 
         public static Duration operator - (Duration A, Duration B)
         {
-            Duration R = new Duration(A.h, A.m);
-            // If B is longer than A, the uint subtraction wraps around to a very large number of
-            // hours instead of going negative.
-            R.h = A.h - B.h;
-            int Minutes = (int)(A.m - B.m);
-            if (Minutes >= 0)
-                R.m = (uint)Minutes;
-            else
-            {
-                R.h--;
-                // Example: 2h10 - 0h30 gives 2 hours and -20 minutes, which borrows to 1h40.
-                R.m = (uint)(Minutes + 60);
-            }
-            return R;
+            // A duration cannot be negative: if B is longer than A, an OverflowException is
+            // thrown instead of wrapping around. Example: 2h10 - 0h30 gives 1h40.
+            if (A.TotalMinutes < B.TotalMinutes)
+                throw new OverflowException();
+            return FromMinutes(A.TotalMinutes - B.TotalMinutes);
         }
 
         /// <summary>Donne une traduction de la durée.</summary>
@@ -154,7 +148,7 @@
             uint h, m;
             // A limit of 2 leaves any separator after the first inside the minutes part, where
             // uint.TryParse then fails. "02:43" and "2h43" both parse, and the minutes are not
-            // range-checked.
+            // range-checked: "1h90" is accepted and counts as its total length, 2h30.
             string[] durationParts = s.Split(new char[] { 'h', ':' }, 2);
 
             if(durationParts.Length != 2)
@@ -180,5 +174,21 @@
                 return false;
             }
         }
+
+        /// <summary>Convertit la durée en TimeSpan.</summary>
+        public TimeSpan ToTimeSpan()
+        {
+            return TimeSpan.FromMinutes((double)TotalMinutes);
+        }
+
+        /// <summary>Créée une durée normalisée à partir d'un TimeSpan.</summary>
+        /// <param name="Value">Valeur à convertir, qui ne doit pas être négative.</param>
+        public static Duration FromTimeSpan(TimeSpan Value)
+        {
+            if (Value < TimeSpan.Zero)
+                throw new ArgumentOutOfRangeException();
+            // Seconds are dropped, not rounded: 1:45:59 gives 1h45.
+            return FromMinutes((ulong)(Value.Ticks / TimeSpan.TicksPerMinute));
+        }
     }
 }
